Pasting a group's records into several target groups at once gives unreliable results. When one target fails or the user cancels partway, the call returns false, yet the targets already processed keep their pasted records. A cut is worse: the first target consumes the source records that are still newly added, so later targets come up short. If the source group is itself one of the targets, the others may also receive its fresh duplicates.

We want a multi-target paste that lands everywhere or nowhere, with every listed target receiving the source group's full set of records, and a cut clearing the source only once.

I start with what ParentBatchPaste does for each target group. It opens an outer helper with a transaction and walks the target indexes. For every target it runs a Parallel.ForEach whose body builds a second helper, a second transaction and a second pair of factories. That inner transaction is committed inside the body, right after ParentPaste succeeds. The outer transaction is therefore a shell: it loads the groups, but the pasted rows never pass through it.

That explains the first half of the problem. Take a copy into targets B and C where C fails. B's body reaches _Tran.Commit, _gridAgentParrel.Commit and _treeStatusParrel.Commit before C is even loaded. When C sets _TaskResult to false, the code after the loop calls _DBHelper.Rollback and returns false, but B's rows belong to a transaction that is already finished. The caller is told the paste failed while B holds a full set of new records, and a retry pastes into B a second time.

The second half concerns cutting. The Cut path treats an original tagged Add by deleting it after it has been copied. That is right for one destination, but ParentBatchPaste passes aModel.EditType unchanged to every target. Suppose source group A holds two records, both tagged Add, and the targets are B and C. The pass for B copies both and deletes both originals. The pass for C then reads a source group with nothing left, and it probably still reports success, so the user gets two records in B, none in C and a return value of true.

The third case is a source group that is also a target. Suppose A holds two records and is copied into A and then B. The pass for A leaves it with four, and because ParentPaste takes the whole source group rather than a list of items, the pass for B copies four. With the targets listed the other way round, B gets two. The outcome should not hang on the order in which someone happened to select groups.

The fix for atomicity is to let the outer transaction do the job it already appears to be there for. I pass _DBHelper.Conn, _GridAgent and _TreeStatus straight to ParentPaste and drop the inner helper, transaction and factories. If any target returns false or a cancel arrives, the existing rollback now covers every row written so far, and the two factories are never committed, so their collected entries are not applied either.

I considered keeping the inner transactions and undoing committed targets after a failure. That would mean remembering every generated UUID and restoring originals that a cut had deleted or re-tagged, with the undo itself able to fail. A single transaction gives the same guarantee with much less code. The group loading in this method already runs on _DBHelper.Conn inside the outer transaction, so working on that connection is not a new idea here.

Nothing is lost in parallelism. The batch size passed to the splitter is the whole of aModel.Indexs, or one when it is empty, so there is at most one batch per target, and the foreach handles targets one after another. The parallel loop was only ever running a single body. What does change is how long one transaction stays open: it now carries the writes for all targets instead of one at a time. I accept that, since the outer transaction already spans the whole call.

For cutting, only one target may consume the source, and it has to be the last. So I turn the edit type into Copy for every target except the final one and leave it as Cut there. With the two Add records in A and targets B and C, B receives two copies while A is intact, then C receives two and the originals are removed. With a single target the index is already the last, so the type stays Cut and that case goes down the same path as before.

I prefer deciding this in ParentBatchPaste rather than teaching Cut about several destinations. Cut receives one new group and should not need to know whether others follow. The loop is the only place that knows how many targets there are. I do leave a remark beside the Add branch, because that deletion is the reason a second move from the same group cannot work, and someone writing another caller should learn it there.

For the source-as-target case I load all the target groups up front and order them so that the one whose UUID equals aModel.GroupUUID comes last. OrderBy on a boolean puts false before true and is stable, so all other targets keep the order they were given in. In the copy example above, A and B become B and A: B receives two records, and A then goes from two to four. For a cut this also puts the source group in the one position that really runs as Cut, so the other targets are served before its originals are touched.

Loading the groups first has a helpful side effect. If an index does not resolve to a group, the ordering step reads UUID on a missing object and throws before anything has been written. The outer catch rolls back, logs and returns false. At present the same bad index at the end of the list only surfaces after the earlier targets have been committed.

There are two smaller edges. An empty aModel.Indexs today most likely produces no batch at all, so nothing is pasted and the call returns true; since I no longer split the list, I state that condition explicitly in the loop's stop check. A target listed twice gets one full paste per listing, for a cut as well as for a copy. That follows from every listed target receiving the full set, and I do not filter the list, because this method cannot tell whether the repetition is deliberate.

Several comments describe the arrangement that goes away. The file header says every batch method uses slices that commit on their own, the remark above _DBHelper says slice writes use separate transactions, and the remarks on the rollback, the commit order and the catch block all speak of slices. The summary of DeleteByGroupUUIDs points at ParentBatchPaste as its model, so I point it at BatchCopy instead, which keeps the slice pattern. I leave the behaviour of both of those methods alone.

Tests should pin down the outcomes rather than the mechanism. A cut of two Add records into two targets should leave two in each and none in the source. A copy in which the second target fails should return false with the first target unchanged, and a cancel between targets should do the same. Copying A into A and B should give B exactly the original count whichever way the targets are listed. One thing still has to be checked against a real database: pasting a group into itself reads and writes the same group on one connection, which this change neither introduces nor settles.

@@ -1,8 +1,9 @@
 /*
  * Pastes, deletes and copies SeniorAndroidMultiSupremacy records between node groups, in batches.
- * Each batch method opens an outer transaction plus grid-index and tree-status factories. It then
- * walks the target group indexes in order, loads each group, and runs up to 8 parallel slices.
- * Each slice has its own helper, transaction and factories and commits on its own. A shared
+ * Each batch method opens an outer transaction plus grid-index and tree-status factories.
+ * ParentBatchPaste does all its work on them, so its targets are pasted together or not at all.
+ * DeleteByGroupUUIDs and BatchCopy walk the target group indexes in order, load each group, and
+ * run up to 8 parallel slices, each with its own helper, transaction and factories. A shared
  * _TaskResult flag and aComm.IsCancel stop further slices and groups, and decide whether the outer
  * transaction commits or rolls back. ParentPaste sends the work to Copy or Cut, which duplicate
  * each record of the old group into the new group under a fresh UUID and renumber the groups they
@@ -50,9 +51,8 @@
             CopyCutPasteModel aModel)
 
         {
-            // Outer helper for this call. Target groups are loaded on its connection, and its
-            // transaction is committed only after every group's slices have finished. The slice
-            // writes themselves go through separate helpers and transactions.
+            // The only helper for this call. Target groups are loaded and pasted on its
+            // connection, and its transaction is committed only after every target has succeeded.
             var _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             // These outer factories are committed only on the success path, after
@@ -104,109 +104,61 @@
 
                 #region 执行
 
-                // Groups are processed one after another, each in a single batch.
-                foreach (var i in aGroupIndexs)
-                {
-                    // Checked before each group is loaded. Parallel.ForEach returns only when all
-                    // slices of the previous group are done, so a failure or cancel there stops
-                    // the loop here.
-                    if (!_TaskResult || aComm.IsCancel)
+                // Every target is loaded before anything is written. The source group, when it is
+                // itself a target, goes last, so the other targets never receive its new copies.
+                var _ParentGroups = aGroupIndexs
+                    .Select(aIndex => BGroup.GetByIndex(_DBHelper.Conn, aIndex))
+                    .OrderBy(aGroup => aGroup.UUID == aModel.GroupUUID)
+                    .ToList();
+                // Groups are processed one after another on the outer transaction.
+                for (var i = 0; i < _ParentGroups.Count; i++)
+                {
+                    // Stops after a failed target or a cancel. An empty selection pastes nothing.
+                    if (!_TaskResult || aComm.IsCancel || aModel.Indexs.Count == 0)
                     {
                         break;
                     }
-                    //加载节点组
-                    var _ParentGroup = BGroup.GetByIndex(_DBHelper.Conn, i);
-                    // ParentPaste pastes the whole source group, so the items go in one batch;
-                    // a batch per TaskCount items would paste the group once per batch.
-                    Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aModel.Indexs, Math.Max(aModel.Indexs.Count, 1)), new ParallelOptions { MaxDegreeOfParallelism = 8 }, _Batch =>
-                   {
-                       // The slice size passed above is Math.Max(Indexs.Count, 1), so it stays at
-                       // least 1 even when Indexs is empty. This re-check lets slices that start
-                       // after another slice failed, or after a cancel, skip their work.
-                       if (!_TaskResult || aComm.IsCancel)
-                       {
-                           return;
-                       }
-                       // Each slice builds its own helper, connection and factories, so parallel
-                       // slices never share a transaction or a factory instance.
-                       var _DBHelperParrel = new DBHelper(aKey);
-                       var _gridAgentParrel = new GridIndexFactory(aKey);
-                       var _treeStatusParrel = new TreeEditStatusFactory(aKey);
-                       var conn = _DBHelperParrel.Conn;
-                       // Declared outside the try so the catch block can roll it back.
-                       DbTransaction _Tran = null;
-                       try
-                       {
-                           _Tran = conn.BeginTransaction();
-
-                           // Pastes every record of the source group aModel.GroupUUID into the
-                           // loaded target group, under the model's plan. The slice contents are
-                           // not passed. With EditType Copy or Cut, the renumbering inside Copy or
-                           // Cut runs on this slice's connection.
-                           if (!ParentPaste(
-                              aComm,
-                              conn,
-                              aKey,
-                              _gridAgentParrel,
-                              _treeStatusParrel,
-                              aModel.EditType,
-                             aModel.GroupUUID,
-                             aModel.PlanUUID,
-                             (long)aModel.PlanID,
-                              _ParentGroup.UUID,
-                              _ParentGroup.ID))
-                           {
-                               // A false result marks the whole task as failed. Later slices and
-                               // groups then skip their work, and the outer transaction is rolled
-                               // back.
-                               _TaskResult = false;
-                           }
-                           //Task出错
-                           if (!_TaskResult || aComm.IsCancel)
-                           {
-                               // Rolling back here also skips the factory commits below, so the
-                               // grid and tree entries this slice collected are not applied.
-                               _Tran.Rollback();
-                               return;
-                           }
-                           // Database rows commit first and the factories second. Grid-index and
-                           // tree-status changes are therefore applied only after their rows are
-                           // committed.
-                           _Tran.Commit();
-                           _gridAgentParrel.Commit();
-                           _treeStatusParrel.Commit();
-                       }
-                       catch (Exception exc)
-                       {
-                           // Any exception inside the slice rolls back its transaction, is logged,
-                           // and fails the whole task through the shared flag.
-                           _Tran.Rollback();
-                           App.Logging.LogContext.GetLogger().Print.Error(exc);
-                           _TaskResult = false;
-                       }
-                       finally
-                       {
-                           // Runs whether the slice committed, rolled back or returned early after
-                           // cancel.
-                           _DBHelperParrel.ReleaseWriter();
-                       }
-                   });
+                    var _ParentGroup = _ParentGroups[i];
+                    // Cut consumes records of the source group, so only the last target moves
+                    // them. The targets before it receive copies while the source is intact.
+                    var _EditType = aModel.EditType;
+                    if (_EditType == CopyCutPasteType.Cut && i < _ParentGroups.Count - 1)
+                    {
+                        _EditType = CopyCutPasteType.Copy;
+                    }
+                    // Pastes every record of the source group aModel.GroupUUID into the target
+                    // group, under the model's plan.
+                    if (!ParentPaste(
+                        aComm,
+                        _DBHelper.Conn,
+                        aKey,
+                        _GridAgent,
+                        _TreeStatus,
+                        _EditType,
+                        aModel.GroupUUID,
+                        aModel.PlanUUID,
+                        (long)aModel.PlanID,
+                        _ParentGroup.UUID,
+                        _ParentGroup.ID))
+                    {
+                        // A false result fails the whole task, including the earlier targets.
+                        _TaskResult = false;
+                    }
                 }
                 //序号重编
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
                     RepeatValid(_DBHelper.Conn, _ParentDic.Keys.ToList());
                 }
-                // If any slice failed or a cancel came in, the outer transaction is rolled back
-                // and false is returned. Slices that already committed on their own transactions
-                // are not touched here.
+                // If any target failed or a cancel came in, the outer transaction is rolled back
+                // and false is returned, so no target keeps records from this call.
                 if (aComm.IsCancel || !_TaskResult)
                 {
                     _DBHelper.Rollback();
                     return false;
                 }
-                // Same order as in the slices: database commit first, then the grid and tree
-                // factories.
+                // Database rows commit first and the factories second, so grid-index and
+                // tree-status changes are applied only after their rows are committed.
                 _DBHelper.Commit();
                 _GridAgent.Commit();
                 _TreeStatus.Commit();
@@ -215,7 +167,7 @@
             }
             catch (Exception exc)
             {
-                // Catches exceptions outside the slices, such as a failure while loading a group.
+                // Catches what ParentPaste does not, such as a failure while loading a group.
                 // The outer transaction is rolled back and the error is logged.
                 _DBHelper.Rollback();
                 App.Logging.LogContext.GetLogger().Print.Error(exc);
@@ -230,7 +182,7 @@
 
         /// <summary>
         /// Runs ParentDelete on each loaded target group, using the same outer-transaction and
-        /// per-slice-transaction pattern as ParentBatchPaste. Slices are cut by
+        /// per-slice-transaction pattern as BatchCopy. Slices are cut by
         /// EditorConfig.TaskCount. The return value of ParentDelete is not read, so only an
         /// exception or a cancel makes this method return false.
         /// </summary>
@@ -768,7 +720,9 @@
                                         switch (model.Tag)
                                         {
                                             // An original tagged Add is removed outright: its grid
-                                            // entry is deleted first, then its row.
+                                            // entry is deleted first, then its row. A second move
+                                            // from the same group would no longer find it, so
+                                            // ParentBatchPaste uses Cut for its last target only.
                                             case ETagType.Add:
                                                 //原数据为新增状态，复制移动后删除数据
                                                 aGridAgent.Delete(EDataType.SeniorAndroidMultiSupremacy, model.UUID);
